When the server's save list comes back empty, the load page on the account screen still opens. It then shows either the level and time of a save fetched earlier or whatever text the labels already had, and confirming still sends a load request. A player can believe a save is there when there is none. In that case the page should say plainly that there is no save. Confirming without a usable save should show a short tip instead of contacting the server. Nothing should change when a save is found.

The load page has two labels for the save, LvLbl and SaveTimeLbl, and UpdateUI writes them only when _saveData is not null. There is no other branch, so a missing save is never shown as missing. The labels just keep the text they had, which the comment on _saveData says outright. Such an omission is harmless while the page is hidden. It matters once a reply brings the page up with nothing to put on it.

The second half of the cause sits in JieXi. When RecSaveList or its SaveList is null, or the count is zero or less, it returns at once and leaves _saveData, _saveTime and _cId from the previous reply. So an empty reply is not merely silent. If an earlier reply held a save, UpdateUI still finds _saveData set and writes the old level and time again, as if they had just arrived.

Take an earlier reply whose first entry has level 35, followed by a reply with an empty list. Under the present lines the count is 0, JieXi returns early, _saveData still holds the level 35 save, and LvLbl reads 35级 beside the old time. Under the new lines the same early exit first sets _saveData to null, _saveTime to an empty string and _cId to 0. The next UpdateUI then puts 暂无存档 in LvLbl and -- in SaveTimeLbl.

Now take a session where the very first reply is empty. At present _saveData is null from the start, so neither label is touched and they show whatever text they were set up with. With the new else branch they get the same two placeholders. Both routes to an empty reply therefore end in the same picture, which is what a player needs in order to trust the page.

The labels alone are not enough, because Invoke_LoadOk never looks at _saveData. It sends ReqLoadUserSave with the user id and the stored key regardless. I want it to stop when _saveData is null, play the tip 没有可读取的存档 for 1.0f through HudTips, and return before any request is made. The wording says that there is no save that can be read, which also fits an entry whose content gives no data. When _saveData is set, the request goes out with the same two arguments as now.

I considered not showing the load page at all on an empty reply and playing a tip from the main view. That would change which view follows a list reply, and HudSystemSetting relies on OnGetSaveListSuccess for that step. Keeping the page and giving it an empty state is the smaller change, and the player sees the answer where they expect it. A dedicated object switched on and off for the empty case would look richer, but it needs a new inspector reference and prefab work, whereas the two existing labels can carry the message already.

I also considered clearing the three fields at the top of JieXi, before the check. That would cover content that fails to parse too, but if the parser throws, the labels would probably not be refreshed, and the page would show the old save while confirming is refused. That is a different problem with its own decision to make, so I clear only inside the branch for an empty list. An entry that deserializes to null needs nothing extra, since _saveData is then null and both the placeholders and the refusal follow.

UpdateUI is a general refresh and HudSystemSetting calls it directly, so the placeholders are also written before any list has been requested. Those labels belong to the load page, which is probably hidden at that point, so nobody should see them early. One assumption still has to be checked: that Invoke_LoadOk is wired only to the confirm button on the load page. If something else triggers it before a list has arrived, it now gets the tip instead of a request.

The two placeholder texts go into constants next to _saveData, since they describe what is shown when that field is null. Several comments become false and have to follow: the one on _saveData saying the labels keep their old text, the one on JieXi saying earlier values stay, and the one in Invoke_LoadOk, which should explain the refusal. The header description gains a mention of the empty state so that the overview agrees with the behaviour.

A test should feed a list with one level 35 entry and then an empty list, and check that the labels go from 35级 and its time to the two placeholders. It should confirm after the empty list and see the tip and no load request, then confirm after a filled list and see exactly one request with the user id and stored key. A null list and a null reply object deserve the same check as the zero count, because all three share the early exit.

@@ -3,9 +3,10 @@
  * three child views: MainPanelPanel, LoadAccountPanel and LianXiKeFuPanel. Init and OpenPanel
  * reset to the main view and fill the labels from ProxyUser and from the ReqKey value stored in
  * PlayerPrefs. Upload and load requests go out through ProxyUser. Replies come back through
- * OnGetSaveListSuccess, which parses the first save entry into _saveData and shows the load view,
- * and through OnLoadUserSaveSuccess, which returns to the main view. ClosePanel steps back from a
- * child view to the main view and returns true only when the whole panel should close.
+ * OnGetSaveListSuccess, which parses the first save entry into _saveData and shows the load view
+ * (with placeholder texts when there is no usable save), and through OnLoadUserSaveSuccess, which
+ * returns to the main view. ClosePanel steps back from a child view to the main view and returns
+ * true only when the whole panel should close.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -32,11 +33,16 @@
     public UILabel SaveTimeLbl;
 
     /// <summary>
-    /// Parsed save taken from the server's list. It stays null until JieXi finds an entry, and
-    /// UpdateUI fills LvLbl and SaveTimeLbl only once it is set, so those labels keep their old
-    /// text until then.
+    /// Parsed save taken from the latest server list. It is null until JieXi finds an entry, and
+    /// becomes null again when a later list is empty. While it is null, UpdateUI shows the
+    /// placeholder texts in LvLbl and SaveTimeLbl, and Invoke_LoadOk refuses to send a request.
     /// </summary>
     private RecLogin _saveData = null;
+
+    //没有可读取的存档时,等级和时间的显示文字
+    private const string NoSaveLvText = "暂无存档";
+    private const string NoSaveTimeText = "--";
+
     private string _saveTime = string.Empty;
     private int _cId = 0;
 
@@ -82,7 +88,13 @@
         {
             LvLbl.text = _saveData.UserInfo.Lv.ToString() + "级";
             SaveTimeLbl.text = _saveTime.ToString();
-
+        }
+        else
+        {
+            // Overwrite both labels, so that neither an earlier save nor the prefab text can be
+            // mistaken for a save on the server.
+            LvLbl.text = NoSaveLvText;
+            SaveTimeLbl.text = NoSaveTimeText;
         }
 
         IDLbl.text = ProxyUser.Instance.UserId.ToString();
@@ -162,6 +174,14 @@
 
     public void Invoke_LoadOk()
     {
+        // Without a usable save there is nothing to load. The player gets a tip, the load view
+        // stays open, and no request is sent.
+        if (_saveData == null)
+        {
+            HudTips.Instance.PlayTip("没有可读取的存档", 1.0f);
+            return;
+        }
+
         // Sends the current user id with the stored key, which is an empty string when no key was
         // saved.
         ProxyUser.Instance.ReqLoadUserSave(ProxyUser.Instance.UserId, PlayerPrefsUtil.GetString(PlayerPrefsEnum.ReqKey.ToString(), string.Empty));
@@ -203,9 +223,10 @@
     }
 
     /// <summary>
-    /// Only the first entry of SaveList is used. If the list is null or empty, the method returns
-    /// and the previously parsed _saveData, _saveTime and _cId stay as they were. Content is
-    /// URL-decoded and then deserialized from JSON as RecLogin, whose UserInfo.Lv feeds LvLbl.
+    /// Only the first entry of SaveList is used. If the list is null or empty, _saveData, _saveTime
+    /// and _cId are reset, so that a save from an earlier list is not shown or loaded as if it were
+    /// current. Otherwise Content is URL-decoded and then deserialized from JSON as RecLogin, whose
+    /// UserInfo.Lv feeds LvLbl.
     /// </summary>
     private void JieXi()
     {
@@ -214,6 +235,11 @@
             || ProxyUser.Instance.RecSaveList.SaveList == null
             || ProxyUser.Instance.RecSaveList.SaveList.Count <= 0)
         {
+            //没有存档,清除上一次的解析结果
+            _saveData = null;
+            _saveTime = string.Empty;
+            _cId = 0;
+
             return;
         }
 
